When the Python upload server fails to start, the upload service tests hide it. They go through the whole waiting period of about ten seconds even if the server process is already gone, then run against an address where nothing answers, so the failure shows up far from its cause. Such a test should fail during setup, promptly if the server has exited, and say whether the server exited or just never answered, along with what it wrote to its error output. A failed setup or an early server exit must also not leave a process or the project attachment behind.

The setup launches python3, stores the process in _server and then polls with Answers, up to 100 times with a sleep of 100 ms after each refusal. The loop has two ways to end, a successful connection or the counter reaching 100, and the code after it treats both alike. SERVICE_URL gets its value either way, and the test body starts whether or not a server is there.

That is the core of the problem: the outcome of the wait is thrown away. The process object could tell more, because it knows whether the server has exited and with which code, but nothing asks it. The server's error output is not captured either, so a Python traceback at best lands in the console of the test runner, detached from the test that failed.

Take a server that stops at once with exit code 1, for instance because the script hits an import error. Today Answers returns false for every i from 0 to 99, the setup sleeps 100 times 100 ms, and the test then carries on. The first call to the service probably fails with some connection error that mentions neither Python nor the exit code. With the new wait, the loop condition notices the exit at the next turn, roughly 100 ms later, and the setup throws "The upload server exited with code 1." followed by the error output, which would hold the traceback.

The other case is a server that runs but never listens. There the ten seconds are justified, since a slow machine may need them, so I keep the same 100 tries and the same pause. The difference is what happens at the end: for port 50123 the setup now throws "The upload server did not answer on port 50123." and adds whatever error output has arrived. That output may well be empty, and that is still far better than running the test body against nothing.

Getting at the error output means redirecting it, and a redirected stream has to be read all the time. If nobody reads it, a chatty server can fill the pipe and block in the middle of a test. I therefore use ErrorDataReceived with BeginErrorReadLine rather than a single ReadToEnd after a failure. The lines arrive on another thread, so both the handler and the code that builds the message take a lock on the StringBuilder. The price is that the server's error output no longer shows up in the console during a normal run, which I accept because it now travels with the setup failure.

There is a subtlety in reading the output of a process that has just died. HasExited can be true while the last lines are still on their way. WaitForExit without a time limit also waits for the redirected stream to reach its end, so I call it before composing the message for an exited server. Without that call the traceback would sometimes be cut short or missing, which is exactly the part that matters.

Throwing from the constructor brings its own duty. xUnit does not dispose an instance whose constructor throws, so a server that is alive but silent would stay running, and the base class would stay attached to the project and could disturb later tests. I wrap the launch and the wait in a try block whose catch calls Dispose and rethrows. The launch belongs inside as well, because Process.Start throws when python3 is not installed, and by then the base class has already done its setup.

That makes Dispose reachable in states it does not handle today. It calls Kill, WaitForExit and base.Dispose in a row, with no check on _server. After a failed launch _server is null, and the first call would raise a NullReferenceException that replaces the real error. For a process that has already exited, Kill can throw on some runtimes, and then base.Dispose never runs. So I only kill a server that exists and still runs, and I put the base call in a finally block so that the detachment happens in every case.

I considered simply asserting after the existing loop that Answers is true. It would be one line, but it would still burn the full ten seconds on a dead process and would say nothing about why it died. I also considered retrying with a new port, because there is a small gap between stopping the listener and the server binding the port. A retry would run a broken script several times and blur the message, so I leave it out. The exit message should carry the bind error if the server loses that race, although a foreign listener on the same port could still answer first, as it can today.

The new behaviour deserves a test of its own, and it can have one without a second broken script. Once the setup has succeeded, the test kills _server, waits for its exit and calls the wait again with the port taken from _url. It expects an InvalidOperationException whose message contains "exited with code". I do not pin the number, because the code of a killed process differs between platforms. The same test also sends Dispose through the path where the server is already gone.

The two existing tests keep their assertions, and for a server that starts properly the setup ends with the same URLs as before. The wait returns on the first successful connection, just as the loop stops there now. The only new import is System.Text for the StringBuilder, and everything else comes from the process class that the setup already uses.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using FormMakerLogic.Model;
@@ -26,6 +27,8 @@
 
         private readonly Process _server;
         private readonly string _url;
+        // The server's error output. It arrives on another thread, so each access takes a lock.
+        private readonly StringBuilder _serverErrors = new StringBuilder();
 
         public UploadServiceTests()
         {
@@ -35,16 +38,49 @@
             listener.Start();
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
-            string dir = AppDomain.CurrentDomain.BaseDirectory;
-            while (!File.Exists(Path.Combine(dir, "stubs", "upload_service.py"))) dir = Path.GetDirectoryName(dir);
-            _server = Process.Start(new ProcessStartInfo("python3", "stubs/upload_service.py " + port + " \"" + Path.Combine(TempDir, "uploads" + port) + "\"") { WorkingDirectory = dir, UseShellExecute = false });
+            try
+            {
+                string dir = AppDomain.CurrentDomain.BaseDirectory;
+                while (!File.Exists(Path.Combine(dir, "stubs", "upload_service.py"))) dir = Path.GetDirectoryName(dir);
+                _server = Process.Start(new ProcessStartInfo("python3", "stubs/upload_service.py " + port + " \"" + Path.Combine(TempDir, "uploads" + port) + "\"") { WorkingDirectory = dir, UseShellExecute = false, RedirectStandardError = true });
+                // Reading all the time also keeps a full pipe from blocking the server.
+                _server.ErrorDataReceived += (sender, e) => { lock (_serverErrors) _serverErrors.AppendLine(e.Data); };
+                _server.BeginErrorReadLine();
+                WaitForServer(port);
+            }
+            catch
+            {
+                // xUnit does not dispose an instance whose constructor throws.
+                Dispose();
+                throw;
+            }
             _url = "http://127.0.0.1:" + port + "/";
-            // Waits at most about ten seconds, trying 100 times 100 ms apart.
-            for (int i = 0; i < 100 && !Answers(port); i++) Thread.Sleep(100);
             // xUnit builds a new instance for each test, so these static URLs are set again after
             // AServerErrorPageIsAnError changes SERVICE_URL.
             UploadService.UploadService.SERVICE_URL = _url + "Service.ashx";
             UploadService.UploadService.VIEW_URL = _url + "View.ashx?id=";
+        }
+
+        /// <summary>
+        /// Returns once the server accepts connections. Throws with its error output when it has
+        /// exited or does not answer in time.
+        /// </summary>
+        private void WaitForServer(int port)
+        {
+            // Waits at most about ten seconds, trying 100 times 100 ms apart.
+            for (int i = 0; i < 100 && !_server.HasExited; i++)
+            {
+                if (Answers(port)) return;
+                Thread.Sleep(100);
+            }
+            string problem = "The upload server did not answer on port " + port + ".";
+            if (_server.HasExited)
+            {
+                // Without a time limit this also waits until the error output is read to its end.
+                _server.WaitForExit();
+                problem = "The upload server exited with code " + _server.ExitCode + ".";
+            }
+            lock (_serverErrors) throw new InvalidOperationException(problem + " Its error output: " + _serverErrors);
         }
 
         private static bool Answers(int port)
@@ -59,9 +95,16 @@
         /// </summary>
         public new void Dispose()
         {
-            _server.Kill();
-            _server.WaitForExit();
-            base.Dispose();
+            try
+            {
+                // _server is null when the launch failed, and it may have exited by itself.
+                if (_server != null && !_server.HasExited) _server.Kill();
+                _server?.WaitForExit();
+            }
+            finally
+            {
+                base.Dispose();
+            }
         }
 
         [Fact]
@@ -97,6 +140,18 @@
         }
 
         [Fact]
+        public void AServerThatHasExitedIsReported()
+        {
+            _server.Kill();
+            _server.WaitForExit();
+
+            var error = Assert.Throws<InvalidOperationException>(() => WaitForServer(new Uri(_url).Port));
+
+            // The exit code of a killed process differs between platforms.
+            Assert.Contains("exited with code", error.Message);
+        }
+
+        [Fact]
         public async Task AServerErrorPageIsAnError()
         {
             UploadService.UploadService.SERVICE_URL = _url + "status/500/Service.ashx";
